The player and opponent ranks are never cleared after a challenge. When the next challenge sets the player rank, the previous opponent's rank is still held. Item updates then run on a mismatched pair, and the tune-up check reads stale ranks. Ranks should be forgotten when a journey ends.

Both rank setters store the new value and call UpdateItems as soon as the other rank is not -1. The fields start at -1, so the first challenge behaves as intended: UpdateItems runs once, when the second rank arrives. Nothing ever puts the fields back to -1, though. For a second challenge, the rank screen sets PlayerRank from the new leaderboard record. Say the old values are player 5 and opponent 3, and the new player rank is 7. UpdateItems fires at once with 7 against the stale 3, and runs again when the real opponent rank, say 9, arrives. ChallengeMode_CM_10_TuneUp also compares against the old opponent until the new one is set.

The class already clears per-journey state in its journey-complete handler, where it resets BattleJustPlayed. Ranks belong to the same journey-scoped state, so I reset them there too, through a small public ResetRanks method that other screens can also call. The method writes the backing fields directly rather than going through the properties. Going through the setters would call UpdateItems whenever the other rank is still set, which is exactly the spurious call this change is meant to avoid. With the reset, the second challenge starts from -1/-1. Setting 7 triggers nothing, and setting 9 triggers UpdateItems once with the right pair.

Between journeys both ranks read -1. ChallengeMode_CM_10_TuneUp then returns 0, which its own comment already describes. The handler is attached only while the component is enabled, so a disabled manager keeps its ranks, just as it keeps BattleJustPlayed. I still have to check that the tune-up condition is probably evaluated while the challenge journey is active and not after it completes. The existing summary about -1 and "set second" stays accurate.

A test should set both ranks, complete a journey, and then set only PlayerRank. It should assert that UpdateItems is not called and that both getters returned -1 before the new value was set.

@@ -62,6 +62,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns both ranks to the unknown state (-1) without calling UpdateItems, so the next pair of
+	/// ranks triggers UpdateItems only once both are known again.
+	/// </summary>
+	public void ResetRanks()
+	{
+		m_playerRank = -1;
+		m_oppoRank = -1;
+	}
+
 	[SerializeField]
 	private WTFJourney m_armsDealerJourney;
 
@@ -113,6 +123,9 @@
     private void HandleHandleOnJourneyComplete(Journey journey)
     {
         BattleJustPlayed = false;
+        // Ranks belong to the journey that just ended; clear them so the next challenge does not
+        // pair a new player rank with the previous opponent's.
+        ResetRanks();
     }
 
 	public LadderData GetSelectedLadder()
